Pausing the game during a force slow-motion does not pause the slow motion itself. Only the loop sound stops, while the slow-motion clock keeps counting real time. After a long pause the player usually resumes to find the reward already over, or cut short, and the gauge bar keeps draining while the pause screen is up. Slow motion should keep its place across a pause. The player should get the tier's full length of unpaused time, and the bar should hold still until play resumes.

The slow-motion clock is driven by `Time.realtimeSinceStartup`, not by `dt`, because `Time.timeScale` is being bent at the same moment. On each `UpdateSlowMo` tick, the real time since `slowMoTimeStamp` is added to `curSlowMoTime`, and the stamp moves to the current time. `GetGaugeProgress` does the same sum between ticks without storing it. `GameDidPause` and `GameDidUnpause` only pause and resume `forceActiveLoopSource`. Nothing tells the clock about the pause, so the first tick after unpausing adds the whole paused span.

Take a tier with `rewardTimer` 4. It is activated at real time 10, the last tick is at 11 (so `curSlowMoTime` is 1 and the stamp is 11), and the game is paused from 11 to 16. Today the first tick after unpausing, at 16.02, gives `curSlowMoTime` 6.02. That is past the launch-up and ease-in windows, and it meets `curSlowMoTime >= rewardTimer`, so `EndSlowMotion` runs at once. The player loses three seconds of slow motion they never saw. During the pause, `GetGaugeProgress` also gives (4 − 2) / 4 = 0.5 at time 12, and so on down to 0, so the bar drains behind the pause screen.

Sampling the clock only through `dt` is not an option, because the file deliberately times the phases in real seconds. The boss-mode comment in `UpdateSlowMo` shows the same design. Folding the elapsed time into `curSlowMoTime` at pause and resetting the stamp at unpause would work, but it interacts badly with boss mode. There the clock is frozen and the stamp is deliberately left stale, so folding would pull boss time into the clock early. I prefer a stamp shift instead. `GameDidPause` records the real time of the pause and sets a flag. `GameDidUnpause` moves `slowMoTimeStamp` forward by the length of the pause and clears the flag. Every later difference against the stamp then excludes the paused span, and nothing else in the accounting changes, boss mode included. Boss time outside the pause is still added when boss mode ends, as the comment there says.

With that change the example runs differently. The pause stamp is 11, and unpausing at 16 moves `slowMoTimeStamp` from 11 to 16. The tick at 16.02 gives `curSlowMoTime` 1.02, and slow motion continues into its remaining phases. While paused, `GetGaugeProgress` uses the pause stamp in place of the current time, so it reports (4 − 1) / 4 = 0.75 for the whole pause.

`UpdateSlowMo` must also stop doing anything while the flag is set. If the owner keeps calling `Update` during a pause, the tick would otherwise move the stamp up to the current time, which defeats the shift. It would also write a slow-motion value into `Time.timeScale` and probably override whatever the pause logic set. The guard sits beside the existing `isInSlowMo` and boss-mode checks, so the method simply returns.

Several edge cases need care. The flag is set only when `isInSlowMo` is true and it is not already set, so a double pause keeps the first stamp. An unpause without a matching pause does nothing. If slow motion ends during a pause, for instance through `ShutDown`, `EndSlowMotion` clears the flag and the pause stamp along with the other clock fields. A later unpause then leaves a stale stamp untouched, and `StartSlowMotion` sets a fresh stamp anyway. A pause that begins outside slow motion sets nothing, which matches today's behaviour.

Callers see two differences. `IsInSlowMo` stays true across a pause that would have outlasted the tier. `GetGaugeProgress` returns an unchanged percentage while paused. `GetCurrentMultiplier`, charging and the toss path are untouched. The new fields are private and default to false and zero, so neither constructor needs to change. The summary comment on the clock fields still holds, and I add a short note for the new pair.

A test should activate slow motion the way the existing round test does, by adding charge, pressing the button and ticking once. It should then call `GameDidPause`, wait past `rewardTimer` in real time, call `GameDidUnpause` and tick again. It should assert that `IsInSlowMo` is still true. A second case should check that `GetGaugeProgress` gives the same percentage at the start and the end of the pause, and a third that `ShutDown` during a pause leaves the gauge out of slow motion with no stale pause state.

@@ -65,6 +65,13 @@
 	/// </summary>
 	private float curSlowMoTime;
 	private float slowMoTimeStamp;
+	/// <summary>
+	/// Set while the game is paused during slow motion, with the real-time stamp of the pause.
+	/// Unpausing moves slowMoTimeStamp forward by the paused span so that span never reaches
+	/// the clock.
+	/// </summary>
+	private bool isSlowMoPaused;
+	private float slowMoPauseStamp;
 	private AudioSource forceActiveLoopSource;
 	
 	private GameObject gaugePFX;
@@ -167,6 +174,13 @@
 		{
 			forceActiveLoopSource.Pause();
 		}
+		
+		// Hold the slow-motion clock at the moment of the pause.
+		if ( isInSlowMo && !isSlowMoPaused )
+		{
+			isSlowMoPaused = true;
+			slowMoPauseStamp = Time.realtimeSinceStartup;
+		}
 	}
 	
 	///----------------------------------------------
@@ -175,6 +189,14 @@
 		if ( forceActiveLoopSource != null )
 		{
 			forceActiveLoopSource.Play();
+		}
+		
+		// Shift the stamp past the paused span so UpdateSlowMo and GetGaugeProgress only count
+		// real time spent unpaused.
+		if ( isSlowMoPaused )
+		{
+			isSlowMoPaused = false;
+			slowMoTimeStamp += Time.realtimeSinceStartup - slowMoPauseStamp;
 		}
 	}
 	
@@ -217,8 +239,9 @@
 	private void UpdateSlowMo()
 	{
 		// In boss mode the clock is frozen but the stamp is not refreshed, so when boss mode ends
-		// the next tick adds all the real time that passed.
-		if ( !isInSlowMo || GameMode.CurrentGame.bossManager.IsInBossMode )
+		// the next tick adds all the real time that passed. While paused the clock and the time
+		// scale are left alone; GameDidUnpause moves the stamp past the pause.
+		if ( !isInSlowMo || isSlowMoPaused || GameMode.CurrentGame.bossManager.IsInBossMode )
 		{
 			return;
 		}
@@ -413,7 +436,8 @@
 		
 		Debug.Log ( "END SLOW MOTION" );
 		isInSlowMo = false;
-		curSlowMoTime = slowMoTimeStamp = 0.0f;
+		curSlowMoTime = slowMoTimeStamp = slowMoPauseStamp = 0.0f;
+		isSlowMoPaused = false;
 		curRewardIndex = -1;
 		Time.timeScale = BriskGame.Instance.InitialTimeScale;
 		Time.fixedDeltaTime = BriskGame.Instance.InitialFixedDeltaTime;
@@ -629,7 +653,9 @@
 		if ( isInSlowMo )
 		{
 			// The time since the stamp is counted here only; UpdateSlowMo adds it to the clock.
-			float slowMoTime = curSlowMoTime + ( Time.realtimeSinceStartup - slowMoTimeStamp );
+			// While paused the count stops at the pause stamp, so the bar holds still.
+			float now = isSlowMoPaused ? slowMoPauseStamp : Time.realtimeSinceStartup;
+			float slowMoTime = curSlowMoTime + ( now - slowMoTimeStamp );
 			
 			GaugeReward currentGaugeReward = gaugeRewards[ curRewardIndex ];
 			// The bar shows the share of the tier's time left: rewardTimer 4 with 1 s elapsed
